Conference documents only get their merge values in the main text. Any placeholder a template puts in a page header or footer, such as a reference or the client name, stays as literal placeholder text in the finished document. The header/footer step exists but does nothing, and the comment says so. Headers and footers in every section should be merged the same way as the body: the same values, the same handling of long values and empty values, and no change for read-only documents. Templates can then carry reservation details on every page.

The merge runs through FindAndReplaceAll, which calls findAndReplaceSelection and then findAndReplaceHeaderFooter. findAndReplaceSelection loops over mWordArray and runs mWordApp.Selection.Find.Execute with wdReplaceAll for each placeholder. Selection-based Find only searches the main text story, so headers and footers are never reached. findAndReplaceHeaderFooter has an empty body, and its own summary says that header and footer placeholders are never replaced. The gap is real and stated in the code. A template with a footer placeholder ends up printing the placeholder name itself.

Suppose a template footer reads "Ref: ConfRef" and the merge list pairs the name ConfRef with 42. Today the body occurrences become 42 and the footer still reads "Ref: ConfRef". Once header and footer merging is in place, the footer also reads "Ref: 42".

The replacement logic in findAndReplaceSelection is not trivial, and I do not want two copies of it. Null values become empty text. Line feeds become carriage returns. Values over 200 characters go in as a 197-character piece plus the "#|#" marker, and the marker is then replaced piece by piece. One thing differs between the body and a header: which Find object the searches run through. So I move the loop into a private helper that takes a Func<Word.Find>. The body passes mWordApp.Selection.Find and the header/footer code passes a range's Find. Func comes from System, which the file already imports, so no new using is needed.

The helper takes a function, not a Find object, because of how Word treats a Range. A successful Execute on a Range redefines that range to the matched text. If I held one header Range and ran the first piece of a long value and then the "#|#" marker replacements through it, the later searches would run on a shrunken range. Asking for hf.Range.Find before every Execute gives a fresh range that covers the whole header each time. For the selection the function just returns the same Selection.Find, so the body behaves as before.

Wrap is the second thing that differs. Today the object named matchCase holds 2 and fills Wrap, and 2 is wdFindAsk. On the selection that is the existing behaviour, and I keep it exactly by passing 2 from findAndReplaceSelection. On a header range, wdFindAsk can ask whether to carry on into the rest of the document, which is the wrong thing to risk in an automated merge. I want the search limited to the header story. So the helper takes the wrap value as a parameter, and the header/footer path passes wdFindStop cast to int. The helper still stores it in the local called matchCase, so all the Execute calls keep their argument order untouched.

The shape of findAndReplaceSelection changes but its observable behaviour does not. It keeps the mOutput.ReadOnly check, the mWordArray null check and the final HomeKey to wdStory. It calls the helper in between. Both early returns still skip HomeKey, as they do now. The helper also checks mWordArray for null, so it cannot throw if someone calls it directly. The read-only check stays with the two callers, because it describes the document, not the replacement loop.

findAndReplaceHeaderFooter gets the same read-only and null guards. A read-only document stays completely untouched, as the body comment promises. It then loops over mOutput.Sections, and inside each section over Headers and then Footers. It only merges a HeaderFooter whose Exists is true. That skips first-page and even-page headers that are not turned on, so reading Range on them does nothing odd. The lambda captures the loop variable, but it is only called synchronously inside that iteration, so capture semantics do not matter.

Sections whose headers are linked to the previous section share content. The first section replaces the placeholder. The later linked section then finds nothing, Execute returns false, and the long-value continuation does not run, because it is gated on that result and on _toSplit. Nothing is replaced twice. An unlinked header in a later section gets its own full replacement, which is right.

Long values behave the same in a header as in the body. A 450-character value first replaces the placeholder with 197 characters plus "#|#". The marker is then replaced with the next 197 plus the marker, leaving 56, and finally with those last 56. Each of these runs on a freshly fetched header range with wdFindStop. The marker search cannot pick up a marker in the body, because the body has already been fully merged by the time the header pass starts, and because the range covers only that header story. If a placeholder appears in both the body and the footer, each story gets the full text.

The order stays body first, then headers and footers, which matches what FindAndReplaceAll already says. The Merge part of the class calls Open, FindAndReplaceAll and closeWord in that order, so nothing outside this file changes. The constructor signature, the ConfReports enum and ConferenceSetupTypeStruct are untouched, so the existing test that constructs the report with confEnquiry and a Conference.doc template compiles and runs as before. The only difference a caller can observe is that header and footer placeholders now get replaced.

Several comments become false and need fixing. The file header comment says only findAndReplaceSelection puts values in place, so it should also name the header/footer pass. The FindAndReplaceAll summary says the header/footer step has no body. The findAndReplaceHeaderFooter summary says placeholders there are never replaced. The Execute argument-position note moves with the loop to the helper, along with a sentence on why it asks for a fresh Find each time. The wrapper keeps a shorter summary about read-only documents and returning to the top.

Some things stay out of scope. Text boxes and shapes inside headers are separate story ranges, and HeaderFooter.Range does not reach into them. So a placeholder inside a floating text box in a header stays unmerged, as it is in the body today. Footnotes and comments are also not touched. I keep the comments worded as "headers and footers" so they do not promise more than this.

A test should use a template with one placeholder in the body, the same placeholder in the primary footer, and another in a first-page header with a different first page enabled. It should check that all three are replaced and that no "#|#" marker is left when a value over 200 characters is used in the footer. It should also check that a read-only document leaves both body and footer placeholders exactly as they were, and that an empty value clears the footer placeholder to empty text.

@@ -4,7 +4,8 @@
  * reservations into mReses and builds the name/value merge list in mWordArray, then calls
  * doWordAppMerge. Open copies a template from the report folder into a timestamped file under Temp
  * and opens it in Word, which sets mOutput. findAndReplaceSelection then reads mOutput and
- * mWordApp to put the merge values in place of their placeholder names. fillBookmark writes
+ * mWordApp to put the merge values in place of their placeholder names in the main text, and
+ * findAndReplaceHeaderFooter does the same in every header and footer. fillBookmark writes
  * conference setup rows into a table at a bookmark, using queries built by getSQLString.
  * findAndFormatText applies bold, underline or italic to found text.
  */
@@ -247,8 +248,8 @@
         #region Findand Replace
 
         /// <summary>
-        /// Body text is handled first and then headers and footers, but the header/footer step has
-        /// no body, so only the main text is merged.
+        /// Body text is handled first and then the headers and footers of every section, so
+        /// placeholders in the main text, headers and footers are all merged.
         /// </summary>
         private void FindAndReplaceAll()
         {
@@ -257,12 +258,37 @@
             findAndReplaceHeaderFooter();
         }
         /// <summary>
-        /// Needs Open to have run first, because it reads mOutput.ReadOnly. By position in
-        /// Find.Execute, findNotHere sets MatchCase off and findForward sets MatchWholeWord on and
-        /// Forward on. The object named matchCase fills the Wrap argument, and replaceOne fills
-        /// Replace with 2 (wdReplaceAll), so every occurrence of a placeholder is replaced.
+        /// Needs Open to have run first, because it reads mOutput.ReadOnly. The main text is
+        /// searched through the selection, and the selection then goes back to the start of the
+        /// document.
         /// </summary>
         private void findAndReplaceSelection()
+        {
+            // A read-only document is left untouched and no placeholder is replaced.
+            if (mOutput.ReadOnly)
+            {
+                return;
+            }
+
+            if (mWordArray == null) return;
+
+            replaceMergeValues(() => mWordApp.Selection.Find, 2);
+
+            // Moves the selection back to the start of the document, so later selection-based work
+            // starts from the top.
+            Word.WdUnits unit = Word.WdUnits.wdStory;
+            Word.WdMovementType wdmov = Word.WdMovementType.wdMove;
+            mWordApp.Selection.HomeKey(ref unit, ref wdmov);
+        }
+        /// <summary>
+        /// Replaces every merge placeholder through the Find object that pGetFind returns. A fresh
+        /// Find is asked for before each search, because a successful search on a range narrows
+        /// that range to the match. By position in Find.Execute, findNotHere sets MatchCase off and
+        /// findForward sets MatchWholeWord on and Forward on. pWrap, held in the object named
+        /// matchCase, fills the Wrap argument, and replaceOne fills Replace with 2 (wdReplaceAll),
+        /// so every occurrence of a placeholder is replaced.
+        /// </summary>
+        private void replaceMergeValues(Func<Word.Find> pGetFind, int pWrap)
         {
             bool _toSplit = false;
             string _restString = "";
@@ -270,18 +296,12 @@
             object findText = "";
             object replaceText = "";
 
-            object matchCase = 2;
+            object matchCase = pWrap;
             object findNotHere = false;
             object findForward = true;
 
             object replaceOne = 2;
 
-            // A read-only document is left untouched and no placeholder is replaced.
-            if (mOutput.ReadOnly)
-            {
-                return;
-            }
-
             if (mWordArray == null) return;
 
             for (int i = 0; i < mWordArray.Count; i++)
@@ -291,7 +311,7 @@
                 {
                     replaceText = "";
                     findText = mWordArray[i].nameString.Trim();
-                    mWordApp.Selection.Find.Execute(ref findText, ref findNotHere, ref findForward, ref findNotHere, ref findNotHere, ref findNotHere, ref findForward, ref matchCase, ref findNotHere, ref replaceText, ref replaceOne, ref findNotHere, ref findNotHere, ref findNotHere, ref findNotHere);
+                    pGetFind().Execute(ref findText, ref findNotHere, ref findForward, ref findNotHere, ref findNotHere, ref findNotHere, ref findForward, ref matchCase, ref findNotHere, ref replaceText, ref replaceOne, ref findNotHere, ref findNotHere, ref findNotHere, ref findNotHere);
                 }
                 else
                 {
@@ -316,37 +336,56 @@
                     // The remaining pieces are only inserted if the placeholder was found. If it
                     // was not, the tail is dropped. Because every pass replaces all matches, a
                     // placeholder used several times gets the full text at each place.
-                    if (mWordApp.Selection.Find.Execute(ref findText, ref findNotHere, ref findForward, ref findNotHere, ref findNotHere, ref findNotHere, ref findForward, ref matchCase, ref findNotHere, ref replaceText, ref replaceOne, ref findNotHere, ref findNotHere, ref findNotHere, ref findNotHere) && _toSplit)
+                    if (pGetFind().Execute(ref findText, ref findNotHere, ref findForward, ref findNotHere, ref findNotHere, ref findNotHere, ref findForward, ref matchCase, ref findNotHere, ref replaceText, ref replaceOne, ref findNotHere, ref findNotHere, ref findNotHere, ref findNotHere) && _toSplit)
                     { //do the rest of the string
                         findText = "#|#";
                         while (_restString.Length > 0)
                             if (_restString.Length > 200)
                             {
                                 replaceText = _restString.ToString().Substring(0, 197) + "#|#";
-                                mWordApp.Selection.Find.Execute(ref findText, ref findNotHere, ref findForward, ref findNotHere, ref findNotHere, ref findNotHere, ref findForward, ref matchCase, ref findNotHere, ref replaceText, ref replaceOne, ref findNotHere, ref findNotHere, ref findNotHere, ref findNotHere);
+                                pGetFind().Execute(ref findText, ref findNotHere, ref findForward, ref findNotHere, ref findNotHere, ref findNotHere, ref findForward, ref matchCase, ref findNotHere, ref replaceText, ref replaceOne, ref findNotHere, ref findNotHere, ref findNotHere, ref findNotHere);
                                 _restString = _restString.Substring(197, _restString.Length - 197);
                             }
                             else
                             {
                                 replaceText = _restString.ToString();
-                                mWordApp.Selection.Find.Execute(ref findText, ref findNotHere, ref findForward, ref findNotHere, ref findNotHere, ref findNotHere, ref findForward, ref matchCase, ref findNotHere, ref replaceText, ref replaceOne, ref findNotHere, ref findNotHere, ref findNotHere, ref findNotHere);
+                                pGetFind().Execute(ref findText, ref findNotHere, ref findForward, ref findNotHere, ref findNotHere, ref findNotHere, ref findForward, ref matchCase, ref findNotHere, ref replaceText, ref replaceOne, ref findNotHere, ref findNotHere, ref findNotHere, ref findNotHere);
                                 _restString = "";
                             }
                     }
                 }
             }
 
-            // Moves the selection back to the start of the document, so later selection-based work
-            // starts from the top.
-            Word.WdUnits unit = Word.WdUnits.wdStory;
-            Word.WdMovementType wdmov = Word.WdMovementType.wdMove;
-            mWordApp.Selection.HomeKey(ref unit, ref wdmov);
-        }
-        /// <summary>
-        /// Header and footer placeholders are never replaced, because this body is empty.
+        }
+        /// <summary>
+        /// Replaces placeholders in every existing header and footer of every section, with the
+        /// same values and long-value handling as the main text. Each search runs on a fresh
+        /// header or footer range and stops at its end (wdFindStop). A read-only document is left
+        /// untouched. Text boxes and shapes inside headers are separate stories and are not
+        /// searched.
         /// </summary>
         private void findAndReplaceHeaderFooter()
         {
+            if (mOutput.ReadOnly)
+            {
+                return;
+            }
+
+            if (mWordArray == null) return;
+
+            foreach (Word.Section _section in mOutput.Sections)
+            {
+                foreach (Word.HeaderFooter _header in _section.Headers)
+                {
+                    if (_header.Exists)
+                        replaceMergeValues(() => _header.Range.Find, (int)Word.WdFindWrap.wdFindStop);
+                }
+                foreach (Word.HeaderFooter _footer in _section.Footers)
+                {
+                    if (_footer.Exists)
+                        replaceMergeValues(() => _footer.Range.Find, (int)Word.WdFindWrap.wdFindStop);
+                }
+            }
         }
         #endregion
 
